Planning native value calls does type work for methods that a trivial look would rule out. Virtual calls and methods that are not constructors still have their declaring type turned into a signature, and a mismatched operand count is noticed only after the method is resolved. Unsuitable methods should be turned away as cheaply as possible, with every accepted or refused call staying the same, because these checks can run for many call instructions.

Both TryPlanNativeValueReferenceCall and TryGetNativeValueConstructor start by converting method.DeclaringType with ToTypeSignature, and only then ask whether the method is a candidate at all. The conversion probably allocates for ordinary type definitions and references, and its result is thrown away whenever the opcode, the name or the signature shape rules the method out. The planner has a second weakness: it compares consumed.Length with the parameter count as the very last condition, after TryGetNativeValueWrapper and method.Resolve(), although that comparison is only integer arithmetic. The planner is one strategy tried while calls are translated, and the constructor check is consulted from several places that handle calls, so refusals are probably far more common than matches.

Two inputs show the cost. For a callvirt to an instance method, the planner today builds the declaring signature and then fails on OpCode.Code != CilCode.Call; with the new order that test comes first and nothing is built. For a plain call to a one-parameter instance method on a wrapper with a consumed array of length 1, the present condition looks up the wrapper, resolves the method and only then finds that 1 differs from 2. The new order finds that before either step. Likewise, a method called ToString reaches the name test in TryGetNativeValueConstructor only after its declaring type has been converted, and afterwards it returns at once.

I split each condition into stages instead of remembering signatures or resolved methods between calls. A lookup table would need a key comparison for descriptors and a lifetime to manage, while most of the waste here is work that never needed to happen. The conditions are joined by "or" and each leads to the same return false, so their order does not affect the answer as long as the tests have no side effects. I expect that of the wrapper lookup and of Resolve, but it is an inference worth checking. The order that does matter is HasStandardConvention before anything that reads signature, since it probably also screens out a missing signature; I keep it first in its group, and the operand count follows it.

In the constructor check, owner and mapped are still set to null before the first return, so a refusal on name or shape leaves both null as today. The null test on declaring stays directly after the conversion. In the planner a missing declaring type still reaches TryGetNativeValueWrapper as null, exactly as it does now. The one theoretical difference is that consumed is read earlier, which matters only if a caller passes a null array for a method the later tests would refuse; the caller probably always builds one.

A test should pin results, not speed: a callvirt, a generic method specification, a wrong operand count and a non-constructor name are all refused with null outputs, while a matching wrapper call and a matching struct constructor still produce the same owner and mapped method. Signature parameter counts of zero deserve a case too, where consumed must hold exactly the receiver.

@@ -31,13 +31,17 @@
                                                  ReferenceOrigins?[] consumed, out ReferenceUse use)
     {
         use = null;
+        // Most calls are not candidates, so the opcode, signature shape and operand count are
+        // checked before the declaring type is converted or the method is resolved.
+        if (instruction.OpCode.Code != CilCode.Call || method is MethodSpecification) return false;
         MethodSignature signature = method.Signature;
+        if (!InteropDelegateContracts.HasStandardConvention(signature) || !signature.HasThis ||
+            signature.GenericParameterCount != 0 ||
+            consumed.Length != signature.ParameterTypes.Count + 1) return false;
         TypeSignature wrapperReference = method.DeclaringType?.ToTypeSignature();
-        if (instruction.OpCode.Code != CilCode.Call || method is MethodSpecification ||
-            !InteropDelegateContracts.HasStandardConvention(signature) || !signature.HasThis ||
-            signature.GenericParameterCount != 0 || !TryGetNativeValueWrapper(wrapperReference, out TypeSignature owner) ||
-            method.Resolve() is not { IsConstructor: false, IsStatic: false, IsVirtual: false, IsAbstract: false } original ||
-            consumed.Length != signature.ParameterTypes.Count + 1) return false;
+        if (!TryGetNativeValueWrapper(wrapperReference, out TypeSignature owner) ||
+            method.Resolve() is not { IsConstructor: false, IsStatic: false, IsVirtual: false, IsAbstract: false } original)
+            return false;
         InteropMethodContext contract = context.GetContextForNewType(owner.Resolve()).TryGetMethodByUnityAssemblyMethod(original);
         // The method-info pointer field is required, and a zero RVA is accepted only for generic
         // instance wrappers; the mapped method must also agree with the source on kind and
@@ -357,13 +361,16 @@
                                               out InteropMethodContext mapped)
     {
         owner = null; mapped = null;
+        // The name and signature shape rule out most methods, so they are checked before the
+        // declaring type is converted.
+        if (method is MethodSpecification || method.Name != ".ctor") return false;
         MethodSignature signature = method.Signature;
+        if (!InteropDelegateContracts.HasStandardConvention(signature) || !signature.HasThis ||
+            signature.GenericParameterCount != 0 || signature.ReturnType.ElementType != ElementType.Void) return false;
         TypeSignature declaring = method.DeclaringType?.ToTypeSignature();
         // The owner definition must have exactly as many generic parameters as the declaring type
         // has type arguments, zero when it is not a generic instance.
-        if (method is MethodSpecification || method.Name != ".ctor" || !InteropDelegateContracts.HasStandardConvention(signature) ||
-            !signature.HasThis || signature.GenericParameterCount != 0 || signature.ReturnType.ElementType != ElementType.Void ||
-            declaring == null || !InteropTypeReferences.IsValueType(declaring) ||
+        if (declaring == null || !InteropTypeReferences.IsValueType(declaring) ||
             !TryGetAddressElement(declaring, out owner) ||
             method.Resolve() is not { IsConstructor: true, IsStatic: false, IsAbstract: false } source ||
             owner.Resolve() is not { } ownerDefinition ||
